Saving a device's connection settings empties the existing settings file before the new content is written. If the save fails or the process dies partway, the device is left with an empty or partial file and its old settings are gone. A save should be all or nothing: until the new settings are completely written, the old ones stay readable, even after an interruption. The XML content and the settings file's name and location must not change, and a missing configurations folder or settings file must still be an error. A few extra LogsChanged notifications around a save are acceptable.

SaveSettings builds the XElement first, which is good, because a failure inside settings.SaveTo never touches the disk. After that it calls File.Create on the real settings path. That call truncates the file at once, and only then does the XmlWriter start to produce content. From the truncation until the stream is closed, the only copy of the connection settings is incomplete.

Two things can go wrong in that window. The process or machine can stop, or the write itself can throw. A full disk is one cause, and a value the writer rejects is another. XElement accepts a string containing the character 0x01, but an XmlWriter with default checking throws ArgumentException when it reaches it. By then File.Create has already discarded the previous settings.

Take a device with valid settings on disk and a process that ends just after File.Create. Under the present lines the file has zero bytes, and the next GetSettings passes an empty stream to XElement.Load, which throws XmlException. Under the new lines File.Create opens a neighbouring file ending in .new, so the settings file still holds its old XML and GetSettings returns it. The 0x01 case goes the same way: the exception still reaches the caller, but the old settings survive it.

The smallest remedy would be to render the XML into memory and write the bytes in one go. That covers the rejected character, but a full disk or a crash can still strike between truncation and the last byte. I want the old file left alone until a finished replacement exists, which means a second file and a swap. It belongs in the same folder, because File.Replace needs both files on one volume and the system temp folder may be on another.

For the swap I use File.Replace when a settings file exists and File.Move when it does not, since Replace requires a destination. I pass a backup name ending in .old. The underlying operation can fail after the old file has stepped aside but before the new one takes its name, and with a backup name the old content is still there under a known path. I also ask it to ignore metadata merge errors, because failing to carry over attributes or permissions is a poor reason to reject new settings.

That intermediate state has to be understood on the reading side, or the backup is useless. GetSettings therefore picks its file through a small helper: it uses the .old file only when the settings file is missing and the .old file exists. If a swap stops with only the .old and .new files present, the present OpenRead would throw FileNotFoundException, while the new lookup returns the previous settings. When neither the settings file nor the backup exists, the helper returns the normal path, so OpenRead throws just as it does today.

I never read the .new file, not even when it is the only other file there. Nothing on disk says whether it is complete, and guessing would bring back the very problem I am removing. I also leave it in place after a failed write. The next save truncates it anyway, and a clean-up in the failure path could delete a file that a second, simultaneous save is writing. The cost is one stray file until the next successful save.

The backup does have to go after a successful swap. If it stayed, someone who deliberately deleted the settings file would find GetSettings quietly returning older values. Deleting it is housekeeping, though: by then the new settings are in place, so reporting a failed save because a scanner holds the .old file open would be wrong. I ignore IOException and UnauthorizedAccessException from that delete and nothing else. A leftover backup does no harm while the settings file exists, and the next save replaces it.

Swapping names is only safe if the content is on disk first. Otherwise a power loss could leave the new name pointing at data that never left the system cache. So I flush the XmlWriter and then call Flush(true) on the stream while both are still open. The writer options stay the same, with Indent as the only one set, and so does the root element, so the XML comes out as before.

Some effects are visible to callers. A missing configurations folder still throws from File.Create, though the path in the message now ends in .new. Saving now needs the right to create files in that folder, where overwriting an existing file did not. A reader that arrives while the XML is being written now gets the old settings instead of a sharing violation. A save that meets an open reader probably still fails with an IOException, as it does now, but without harming the file.

The folder is watched for file-name changes, and those raise LogsChanged. The short-lived .new and .old names can therefore cause additional notifications if the watcher covers subfolders, which it probably does since the logs sit in one. Subscribers probably just list the logs again, but that should be checked in the base class. Suppressing the event during a save would be unreliable, because watcher events arrive asynchronously and a real log change could be lost. DirectoryCatalog creates these items from a location alone, and that still works because nothing new has to be passed in.

Tests should work on a real temporary device folder. One saves twice and checks that the second settings come back and that neither side file remains. One saves into an empty configurations folder, to cover the File.Move branch. One saves a value containing 0x01, expects the exception, and checks that the settings file is byte for byte what it was. One renames the settings file to its .old name and expects GetSettings to succeed, then saves and expects the new values. The last removes both files and expects FileNotFoundException.

@@ -3,6 +3,8 @@
  * connection settings are an XML file in the configurations subfolder. GetSettings and
  * SaveSettings read and write that XML. ToDeviceModel builds a meter model that talks Modbus RTU
  * with those settings. The folder is watched for file-name changes, which raise LogsChanged.
+ * A save is written beside the settings file and then swapped in, so the old settings stay
+ * readable until the new ones are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +30,57 @@
 
         public string Name => System.IO.Path.GetFileName(Path); //Folder name
 
+        private string SettingsPath => System.IO.Path.Combine(
+            Path,
+            NamingConventions.Device.ConfigurationsFolder,
+            NamingConventions.Device.ConnectionInformationXml);
+
+        // Settings being written; possibly incomplete, so never read.
+        private string PendingSettingsPath => SettingsPath + ".new";
+
+        // Settings that a save is replacing; left behind only if the swap is cut short.
+        private string PreviousSettingsPath => SettingsPath + ".old";
+
         public IEnumerable<IDeviceLog> GetLogs()
         {
             return GetCollection();
         }
 
         /// <summary>
-        /// Opens the settings file on every call; a missing folder or file throws from
-        /// File.OpenRead.
+        /// Opens the settings file on every call. If an interrupted save left only the previous
+        /// settings, those are read; otherwise a missing folder or file throws from File.OpenRead.
         /// </summary>
         public DeviceSettings GetSettings()
         {
-            using (var str = File.OpenRead(System.IO.Path.Combine(
-                this.Path,
-                NamingConventions.Device.ConfigurationsFolder,
-                NamingConventions.Device.ConnectionInformationXml)))
+            using (var str = File.OpenRead(FindSettingsFile()))
             {
                 return DeviceSettings.LoadFrom(XElement.Load(str));
             }
         }
 
         /// <summary>
-        /// File.Create replaces an existing settings file; the configurations folder must already
+        /// Writes the settings to a file of their own and swaps it in once it is complete, so a
+        /// failed save leaves the old settings readable. The configurations folder must already
         /// exist.
         /// </summary>
         public void SaveSettings(DeviceSettings settings)
         {
-            var path = System.IO.Path.Combine(
-                this.Path,
-                NamingConventions.Device.ConfigurationsFolder,
-                NamingConventions.Device.ConnectionInformationXml);
-
             var el = new XElement("Settings");
             settings.SaveTo(el);
-            using (var file = File.Create(path))
+            using (var file = File.Create(PendingSettingsPath))
             using (var xmlWriter = XmlWriter.Create(file, new XmlWriterSettings
             {
                 Indent = true,
             }))
             {
                 el.WriteTo(xmlWriter);
+
+                // The content has to be on disk before the file takes the settings file's name.
+                xmlWriter.Flush();
+                file.Flush(true);
             }
+
+            SwapInPendingSettings();
         }
 
         public IDeviceModel ToDeviceModel()
@@ -83,6 +95,38 @@
             {
                 Name = Name
             };
+        }
+
+        private string FindSettingsFile()
+        {
+            var swapWasCutShort = !File.Exists(SettingsPath) && File.Exists(PreviousSettingsPath);
+            return swapWasCutShort ? PreviousSettingsPath : SettingsPath;
+        }
+
+        private void SwapInPendingSettings()
+        {
+            if (File.Exists(SettingsPath))
+            {
+                // The backup name keeps the old settings reachable if the swap fails halfway.
+                File.Replace(PendingSettingsPath, SettingsPath, PreviousSettingsPath, true);
+            }
+            else
+            {
+                File.Move(PendingSettingsPath, SettingsPath);
+            }
+
+            // The new settings are in place by now, so a backup that cannot be deleted does not
+            // fail the save; the next save replaces it.
+            try
+            {
+                File.Delete(PreviousSettingsPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override string GetItemPath(FileLog item)
